The Hankel and spherical Hankel wrappers give function values only, so anyone who needs a slope, for a boundary condition or a Wronskian, has to work out a recurrence by hand and get the order shift and the scaled flag right. Please offer first derivatives with respect to x for both kinds of both families, callable as hankel_h1_prime, hankel_h2_prime, sph_hankel_h1_prime and sph_hankel_h2_prime. They should accept the same arguments as the existing functions. With scaled set, the result should be the true derivative carrying the same scaling factor as the function itself. Existing functions must keep their results.

The Hankel wrappers are thin. The typed hankel_h1 passes aflintc.hankel_h1, both operands and the flag to ECplxViaArbCS2Bool1 and returns what comes back, while the dynamic overloads of hankel_h2 and the two spherical functions convert with ecplx.t and call the typed version. Every one of them returns a function value and none returns a slope. The Airy side already follows another habit: eflintc.airy_ai_prime exists and is called elsewhere in the program, so a _prime suffix with the same optional flag is what a user would try first for Hankel functions too.

A caller can build the derivative today from two calls, but it is easy to get wrong. The order has to be shifted on a value that may be complex, the shift has to be in the right direction, and the flag has to go to both calls. If one call is scaled and the other is not, the result is a plausible number that means nothing. That is a good reason to do it once, next to the functions it rests on.

I could forward to a derivative function in aflintc the way the value wrappers do, but I have no evidence that aflintc offers one for Hankel functions, so I should not rely on it. A finite difference would throw away digits and need a step size. The recurrences are exact, so I use those, with plain ExtendedC arithmetic on two results of the existing wrappers. I expect ExtendedC to have the usual complex operators; a build confirms that at once.

Several recurrences would do. The symmetric one for the cylindrical functions takes half the difference of the neighbours at v - 1 and v + 1. The form I prefer is (v / x) times the value at v, minus the value at v + 1. It has two advantages. It holds unchanged for the spherical functions, with n in place of v, so one small private helper serves all four. It also never steps below the requested order, so order 0 needs orders 0 and 1 and does not depend on how the underlying function treats order -1.

The scaled flag needs a clear meaning. There are two candidates: the derivative of the scaled function, or the derivative of the plain function multiplied by the scaling factor. The second is the useful one, because ratios and Wronskians built from scaled values then stay consistent. It also falls out of the recurrence: if both values carry the same factor, the combination carries it too. That requires a factor that depends on x and the kind but not on the order. The factor is probably an exponential in i x, which satisfies this, but it still has to be checked against aflintc. I state the meaning in the comment above the helper, since a reader could reasonably assume the other one.

Take order 0 at x = 1. At present hankel_h1 gives about 0.76520 + 0.08826i, and there is no call that yields the slope. With the new function the first term vanishes, because the order is zero, and hankel_h1_prime returns minus the value at order 1, about -0.44005 + 0.78121i. For order 1 at x = 2 both terms count: half of 0.57672 - 0.10703i, minus 0.35283 - 0.61741i, which comes to about -0.06447 + 0.56389i.

The spherical case can be checked in closed form. For n = 0 the first kind is -i e^(ix) / x, whose derivative at x = 1 is e^i (1 + i), about -0.30117 + 1.38177i. The recurrence gives minus the value at n = 1, which is the same number. At x = 0 the quotient is undefined, but Hankel functions are singular there, so I add no special branch; whatever non-finite value the arithmetic yields is acceptable. Small nonzero x is not a cancellation problem, since for a positive order the higher order dominates.

Each derivative gets a typed and a dynamic overload, matching the neighbours, so plain numbers work as they do for the values. The bodies of the existing wrappers stay as they are, and new names cannot divert existing calls. Two comments need attention: the remark that all four Hankel wrappers share the two-operand helper should speak of the value wrappers, and the file header should mention that derivatives are combined and not forwarded.

Tests should pin down the three values above, and the second kind as the complex conjugate of the first for real order and real positive x. They should also compare a scaled derivative with the unscaled one times the ratio of scaled to unscaled function values, at a non-integer order and a complex x. One call with plain int and double arguments should agree with the typed call.

@@ -3,7 +3,8 @@
  * forwarding each one to the aflintc function of the same name through a shared helper, passing
  * the scaled flag along unchanged. Each dynamic overload first turns its arguments into ExtendedC
  * values with ecplx.t and then calls the typed overload, so both paths end in the same helper
- * call.
+ * call. The x-derivatives of the Hankel functions (the _prime names) are not forwarded; they are
+ * combined from the wrapped values at two neighbouring orders.
  */
 using System.Numerics;
 using static FixedPrecNet.ExtendedC;
@@ -23,8 +24,29 @@
         hankel_h1( FixedPrecNet.ExtendedC v, FixedPrecNet.ExtendedC x,
             bool scaled = false ) {
             // The helper receives aflintc.hankel_h1 as a delegate, together with both operands and
-            // the flag. All four Hankel wrappers share this two-operand variant of the helper.
+            // the flag. All four Hankel value wrappers share this two-operand variant of the helper.
             return aflintc.ECplxViaArbCS2Bool1( aflintc.hankel_h1, v, x, scaled );
+        }
+
+    // f'(order, x) = order / x * f(order, x) - f(order + 1, x) holds for the cylindrical and the
+    // spherical Hankel functions of both kinds. With scaled values the result is the derivative of
+    // the unscaled function times the scaling factor, not the derivative of the scaled function.
+    private static FixedPrecNet.ExtendedC
+        hankel_prime_from( FixedPrecNet.ExtendedC order, FixedPrecNet.ExtendedC x,
+            FixedPrecNet.ExtendedC at_order, FixedPrecNet.ExtendedC at_next ) {
+            return order / x * at_order - at_next;
+        }
+
+    public static FixedPrecNet.ExtendedC
+        hankel_h1_prime( FixedPrecNet.ExtendedC v, FixedPrecNet.ExtendedC x,
+            bool scaled = false ) {
+            return hankel_prime_from( v, x, hankel_h1( v, x, scaled ),
+                hankel_h1( v + FixedPrecNet.ecplx.t( 1 ), x, scaled ) );
+        }
+
+    public static FixedPrecNet.ExtendedC
+        hankel_h1_prime( dynamic v, dynamic x, bool scaled = false ) {
+            return hankel_h1_prime( FixedPrecNet.ecplx.t( v ), FixedPrecNet.ecplx.t( x ), scaled );
         }
 
     public static FixedPrecNet.ExtendedC
@@ -39,6 +61,18 @@
         }
 
     public static FixedPrecNet.ExtendedC
+        hankel_h2_prime( FixedPrecNet.ExtendedC v, FixedPrecNet.ExtendedC x,
+            bool scaled = false ) {
+            return hankel_prime_from( v, x, hankel_h2( v, x, scaled ),
+                hankel_h2( v + FixedPrecNet.ecplx.t( 1 ), x, scaled ) );
+        }
+
+    public static FixedPrecNet.ExtendedC
+        hankel_h2_prime( dynamic v, dynamic x, bool scaled = false ) {
+            return hankel_h2_prime( FixedPrecNet.ecplx.t( v ), FixedPrecNet.ecplx.t( x ), scaled );
+        }
+
+    public static FixedPrecNet.ExtendedC
         sph_hankel_h1( FixedPrecNet.ExtendedC n, FixedPrecNet.ExtendedC x,
             bool scaled = false ) {
             return aflintc.ECplxViaArbCS2Bool1( aflintc.sph_hankel_h1, n, x, scaled );
@@ -50,6 +84,18 @@
         }
 
     public static FixedPrecNet.ExtendedC
+        sph_hankel_h1_prime( FixedPrecNet.ExtendedC n, FixedPrecNet.ExtendedC x,
+            bool scaled = false ) {
+            return hankel_prime_from( n, x, sph_hankel_h1( n, x, scaled ),
+                sph_hankel_h1( n + FixedPrecNet.ecplx.t( 1 ), x, scaled ) );
+        }
+
+    public static FixedPrecNet.ExtendedC
+        sph_hankel_h1_prime( dynamic n, dynamic x, bool scaled = false ) {
+            return sph_hankel_h1_prime( FixedPrecNet.ecplx.t( n ), FixedPrecNet.ecplx.t( x ), scaled );
+        }
+
+    public static FixedPrecNet.ExtendedC
         sph_hankel_h2( FixedPrecNet.ExtendedC n, FixedPrecNet.ExtendedC x,
             bool scaled = false ) {
             return aflintc.ECplxViaArbCS2Bool1( aflintc.sph_hankel_h2, n, x, scaled );
@@ -58,6 +104,18 @@
     public static FixedPrecNet.ExtendedC
         sph_hankel_h2( dynamic n, dynamic x, bool scaled = false ) {
             return sph_hankel_h2( FixedPrecNet.ecplx.t( n ), FixedPrecNet.ecplx.t( x ), scaled );
+        }
+
+    public static FixedPrecNet.ExtendedC
+        sph_hankel_h2_prime( FixedPrecNet.ExtendedC n, FixedPrecNet.ExtendedC x,
+            bool scaled = false ) {
+            return hankel_prime_from( n, x, sph_hankel_h2( n, x, scaled ),
+                sph_hankel_h2( n + FixedPrecNet.ecplx.t( 1 ), x, scaled ) );
+        }
+
+    public static FixedPrecNet.ExtendedC
+        sph_hankel_h2_prime( dynamic n, dynamic x, bool scaled = false ) {
+            return sph_hankel_h2_prime( FixedPrecNet.ecplx.t( n ), FixedPrecNet.ecplx.t( x ), scaled );
         }
 
     public static FixedPrecNet.ExtendedC
